Five operations on a cIsprofinCommunication tree walk the child groups, each with its own copy of the nested loops, and the copies do not agree. Saving, resetting IDs and adjusting children skip an unfilled position in a group. PresypatPodobjekty and PromazPodrizeneObjekty instead fail with a null reference, possibly after the caller's list has already been partly filled. Rework the child handling so that all five operations follow one rule: unfilled groups and unfilled positions are passed over. For fully filled groups the order of work, the database lookups and the resulting lists must stay as they are.

The same question, which children does this object have right now, is answered five times in this class. UlozSeRekurzivne, ResetujID, ProjdiAUpravPodobjekty, PresypatPodobjekty and PromazPodrizeneObjekty each test the array for null, loop over the groups, test each group for null and loop over cIspComunication. The work specific to each operation sits four or five levels deep, and in most of them it is only one or two calls.

The copies have drifted apart. The first three test every element before using it. The other two do not. PresypatPodobjekty even says so in a comment, with the justification that groups built by nactiPodrizeneObjekty are always fully filled. That holds for loaded groups, but it is not the only way a group comes into being: the constructor of StructPodrizeneObj takes a count and allocates an array of that length with nothing in it, and filling it is left to whoever creates it.

I also know that the tests assign PodrizeneObjekty directly with a group constructed for two objects, so hand-built groups are a real use of this class. Until somebody fills both positions, such a group holds two nulls. An object in that state can be saved and can have its IDs reset, yet it cannot go through PresypatPodobjekty.

Take a group whose positions are null and A. Under the present lines, PresypatPodobjekty reaches position 0 first, calls c.Presypat on null and throws a NullReferenceException, so A never gets its turn. With the new walk, position 0 is passed over and A.Presypat(nextMain, listProSave) is called, just as it would be if A were the only element of the group.

PromazPodrizeneObjekty is a little worse, because it can fail half way. With A followed by null, the lookup runs for A, the rows found are loaded and added to listProDelete, A recurses into its own children, and only then does the null at position 1 throw. The caller is left with a list that is partly filled. With null in position 0, the exception comes earlier, when c.SQLObjectName is read for the lookup. In this method the groups are normally reloaded just beforehand, so unfilled positions probably survive only for classes that declare no child types and have had groups assigned by hand. That is a narrow case, but there is no reason for it to behave differently from the others.

The smallest remedy would be two more null tests, one in each of the two loops. I do not want that, since it leaves five copies of the rule and makes the deepest method deeper still. The divergence exists precisely because the rule is written out every time. I would rather state it once and have the operations say only what they do with each child.

The rule has two natural levels. Which positions of a group are filled is something the group itself can answer, so StructPodrizeneObj gets VyplneneObjekty. Which groups exist is a question for the owning object, so skupinyPodrizenych answers it, and primiPodrizeni joins the two into a flat sequence of direct children. Four of the five operations need only the flat sequence. PromazPodrizeneObjekty needs the group boundary, because its lookup runs once per group, and so it uses the two lower levels directly.

I considered one walker that takes a delegate and applies it to every child, perhaps recursively. It does not fit. ResetujID has to give a child its new parent ID before that child resets its own, UlozSeRekurzivne saves the parent before anything else, and the deletion walk interleaves a lookup with the recursion. A plain sequence over direct children leaves recursion and ordering in the methods that care about them, where they can still be read.

Timing matters with iterators, so I check that nothing shifts. The bodies built on yield return run step by step as the foreach advances, so each child is tested and handed out only when the previous one has been dealt with, as in the nested loops. The field podrizeneObjekty is read when the walk begins, which for UlozSeRekurzivne is after ServerSave and for ResetujID after the new GUID is assigned. PromazPodrizeneObjekty starts its walk after NactiPodrizeneObjektyJenomSvoje, so it sees the freshly loaded groups. Building a list up front would also work, but it would allocate for no benefit.

In the deletion walk I move the lookup into a method of its own, pridejObjektyProSmazani. It receives the first filled child as a pattern, and takes from it the table name, the link column and the type to instantiate. The parent ID sent as mainObj_ID is still that of the object doing the walk, since the method runs on the same instance. Reset is still called before ServerLoad on each new object. The separate test for a positive row count goes away because looping over an empty table does nothing anyway.

The order within listProDelete has to survive, because deletion probably depends on it. For a group holding A and B, the present code adds the rows from the lookup, then whatever A collects, then whatever B collects. The new loop keeps the flag and does the same three things in the same sequence. For a group holding null and B, the lookup now uses B as the pattern. That is equivalent, given that every element of a group is of one type. A group in which nothing is filled has no pattern to offer, so it triggers no lookup at all instead of throwing.

For callers, the one visible difference is that the two methods no longer throw on an unfilled position. No signature changes. The walkers on the object and the lookup method are private, and the one on the group is internal, so nothing is added to the public surface. Subclasses that override the virtual methods are unaffected, although any of them that carries its own copy of the nested loops keeps its own behaviour. That still has to be checked separately.

The field podrizeneObjekty and the public array cIspComunication stay as they are, since callers assign and index them. I also leave nactiPodrizeneObjekty alone. It fills groups by position and does not walk existing ones, so the shared rule has nothing to offer it.

A test should pin down the rule with a group of two where only the second position is filled. PresypatPodobjekty should call Presypat on exactly that child, and an array containing a null group should be passed over. With both positions empty, the save list should stay empty. For deletion, a subclass without child types and with hand-assigned groups can show that an unfilled position no longer throws. For a fully filled group, one lookup per group and the order of rows first, then each child's own findings, are worth asserting, because those are the properties this rework could most easily disturb.

@@ -33,6 +33,16 @@
 			public StructPodrizeneObj(int count)
 			{
 				cIspComunication = new cIsprofinCommunication[count];
+			}
+
+			/// <summary>
+			/// Returns the filled positions of the group in array order; unfilled ones are skipped.
+			/// </summary>
+			internal IEnumerable<cIsprofinCommunication> VyplneneObjekty()
+			{
+				foreach (cIsprofinCommunication c in cIspComunication)
+					if (c != null)
+						yield return c;
 			}
 		}
 		SmallHistoricItemCollection historicItemCollection;
@@ -124,6 +134,28 @@
 		public void SmazPodrizeneObjekty()
 		{
 			podrizeneObjekty = null;
+		}
+
+		/// <summary>
+		/// Returns the existing groups of children; nothing when no children are set.
+		/// </summary>
+		private IEnumerable<StructPodrizeneObj> skupinyPodrizenych()
+		{
+			if (podrizeneObjekty != null)
+				foreach (StructPodrizeneObj s in podrizeneObjekty)
+					if (s != null)
+						yield return s;
+		}
+
+		/// <summary>
+		/// Returns the direct children across all groups. Every walk over the children goes
+		/// through here or through skupinyPodrizenych, so all of them skip the same positions.
+		/// </summary>
+		private IEnumerable<cIsprofinCommunication> primiPodrizeni()
+		{
+			foreach (StructPodrizeneObj s in skupinyPodrizenych())
+				foreach (cIsprofinCommunication c in s.VyplneneObjekty())
+					yield return c;
 		}
 
 		private void nactiPodrizeneObjekty(bool rekurze)
@@ -187,15 +219,8 @@
 			// existing row.
 			ServerSave();
 
-			if (podrizeneObjekty != null)
-				foreach (StructPodrizeneObj s in podrizeneObjekty)
-
-					if (s != null)
-						foreach (cIsprofinCommunication c in s.cIspComunication)
-						{
-							if (c != null)
-								c.UlozSeRekurzivne();
-						}
+			foreach (cIsprofinCommunication c in primiPodrizeni())
+				c.UlozSeRekurzivne();
 		}
 
 		///<summary>
@@ -226,17 +251,13 @@
 			Reset();
 			ID = Guid.NewGuid().ToString();
 
-			if (podrizeneObjekty != null)
-				foreach (StructPodrizeneObj s in podrizeneObjekty)
-					if (s != null)
-						foreach (cIsprofinCommunication c in s.cIspComunication)
-							if (c != null)
-							{
-								// Children get the new parent ID first, then reset their own ID,
-								// so each level points at the freshly generated parent.
-								c.NastavSiNadrizeneho(ID);
-								c.ResetujID();
-							}
+			foreach (cIsprofinCommunication c in primiPodrizeni())
+			{
+				// Children get the new parent ID first, then reset their own ID,
+				// so each level points at the freshly generated parent.
+				c.NastavSiNadrizeneho(ID);
+				c.ResetujID();
+			}
 		}
 
 		/// <summary>
@@ -244,15 +265,11 @@
 		/// </summary>
 		public void ProjdiAUpravPodobjekty()
 		{
-			if (podrizeneObjekty != null)
-				foreach (StructPodrizeneObj s in podrizeneObjekty)
-					if (s != null)
-						foreach (cIsprofinCommunication c in s.cIspComunication)
-							if (c != null)
-							{
-								c.UpravPodobjekt(ID);
-								c.ProjdiAUpravPodobjekty();
-							}
+			foreach (cIsprofinCommunication c in primiPodrizeni())
+			{
+				c.UpravPodobjekt(ID);
+				c.ProjdiAUpravPodobjekty();
+			}
 		}
 
 		/// <summary>
@@ -347,15 +364,8 @@
 
 		public virtual void PresypatPodobjekty(cIsprofinCommunication nextMain, List<cIsprofinCommunication> listProSave)
 		{
-			if (PodrizeneObjekty != null)
-				foreach (StructPodrizeneObj s in PodrizeneObjekty)
-					if (s != null)
-						foreach (cIsprofinCommunication c in s.cIspComunication)
-						{
-							// Unlike the other walks, elements are not checked for null here;
-							// groups built by nactiPodrizeneObjekty are always fully filled.
-							c.Presypat(nextMain, listProSave);
-						}
+			foreach (cIsprofinCommunication c in primiPodrizeni())
+				c.Presypat(nextMain, listProSave);
 		}
 
 		/// <summary>
@@ -381,44 +391,42 @@
 		{
 			NactiPodrizeneObjektyJenomSvoje();
 
-			//protože nebyly podřízené objekty naloadovány
-			if (podrizeneObjekty != null)
-				foreach (StructPodrizeneObj s in PodrizeneObjekty)
+			foreach (StructPodrizeneObj s in skupinyPodrizenych())
+			{
+				bool jeFirstSmazaniPodrizeneho = true;
+
+				foreach (cIsprofinCommunication c in s.VyplneneObjekty())
 				{
-					if (s != null)
-					{
-						bool jeFirstSmazaniPodrizeneho = true;
-
-						foreach (cIsprofinCommunication c in s.cIspComunication)
-						{
-							// The database lookup for rows to delete runs once per group, using
-							// the first child only for its table and link column.
-							if (jeFirstSmazaniPodrizeneho)
-							{
-								DataTable table = IsDataComunication.GetTable("_eIDSmazProSchval", SessionId, null,
-									new string[3, 2]{{"tabulka", c.SQLObjectName}, {"vazebniCol", c.vazebniPolozkaDatabaze}, {"mainObj_ID", ID}});
-
-								if (table.Rows.Count > 0)
-								{
-									cIsprofinCommunication isp;
-
-									foreach (DataRow row in table.Rows)
-									{
-										isp = (cIsprofinCommunication)Activator.CreateInstance(c.GetType(), SessionId);
-										isp.Reset();
-										isp.ServerLoad(row["ID"].ToString());
-										listProDelete.Add(isp);
-									}
-								}
-							}
-
-							// Each child still recurses into its own children, so deeper levels
-							// are collected too.
-							c.PromazPodrizeneObjekty(listProDelete);
-							jeFirstSmazaniPodrizeneho = false;
-						}
-					}
+					// The database lookup for rows to delete runs once per group, with the first
+					// filled child as the pattern.
+					if (jeFirstSmazaniPodrizeneho)
+						pridejObjektyProSmazani(c, listProDelete);
+
+					// Each child still recurses into its own children, so deeper levels
+					// are collected too.
+					c.PromazPodrizeneObjekty(listProDelete);
+					jeFirstSmazaniPodrizeneho = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the rows to delete under this object for one type of child and adds them to the list.
+		/// </summary>
+		/// <param name = "vzor">child that supplies only the table, the link column and the type</param>
+		/// <param name = "listProDelete">seznam objektů pro smazání</param>
+		private void pridejObjektyProSmazani(cIsprofinCommunication vzor, List<cIsprofinCommunication> listProDelete)
+		{
+			DataTable table = IsDataComunication.GetTable("_eIDSmazProSchval", SessionId, null,
+				new string[3, 2]{{"tabulka", vzor.SQLObjectName}, {"vazebniCol", vzor.vazebniPolozkaDatabaze}, {"mainObj_ID", ID}});
+
+			foreach (DataRow row in table.Rows)
+			{
+				cIsprofinCommunication isp = (cIsprofinCommunication)Activator.CreateInstance(vzor.GetType(), SessionId);
+				isp.Reset();
+				isp.ServerLoad(row["ID"].ToString());
+				listProDelete.Add(isp);
+			}
 		}
 
 		public SmallHistoricItemCollection HistoricItemCollection
